The character summary card is meant for use at the table, but it gives only the raw ability scores and total hit points. Players roll with the ability modifier and need to know when they are bloodied, so today they must work both out in their heads. Make the modifier for each of the six abilities, and the bloodied value, available to the card's layout as ready-to-display text that refreshes with the rest. Modifiers should be signed the way initiative is, and be correct for odd scores below ten. An ability without a score should have a blank modifier. Existing values must keep their current text.

The summary card publishes its content as bindable strings. For abilities, Update calls score_value with indices 0 through 5 and turns each number straight into text, so Strength 18 becomes "18" and nothing more. Hit points get the same treatment: the "Hit Points" stat becomes a string and the number behind it is dropped. A layout bound to this card can therefore print the score and the total, but neither of the two figures people derive from them constantly.

That matters because the card labels itself as play data. During play the raw score is mostly an input; the modifier is what gets added to a roll. Likewise, the hit point total matters chiefly for telling when a character has dropped to half. Both follow from numbers Update already fetches, so the gap is only that the card never computes or exposes them. No new question has to be put to the rules engine.

I want the derivation to happen in this class rather than in the layout. The properties hold finished display text, not numbers, as the comment on the fields says. A layout wanting a modifier would have to parse "18" back into a number, do the arithmetic and format the sign again. Doing it in Update, where the value is still an integer, avoids that round trip and keeps one rule in one place.

Another option is to ask the workspace for a modifier stat by name, the way initiative and the defenses are fetched. I can't vouch for what such a stat would be called, and a wrong name would probably yield a wrong value rather than a clear failure. The arithmetic on a score is fixed and short, so computing it from a score already in hand carries less risk than guessing at a key.

The rounding needs care. The familiar formula is the score minus ten, halved and rounded down, but C# integer division truncates toward zero. For a score of 9, (9 - 10) / 2 gives 0 when the correct modifier is -1. Writing it as score / 2 - 5 sidesteps this for any positive score: 9 / 2 is 4, and 4 minus 5 is -1. A score of 8 also gives -1, 10 and 11 give 0, and 1 gives -5.

For the sign I reuse GeneralHelpers.BonusFormat, which already formats initiative. A modifier and an initiative bonus sit on the same card, so they should follow the same convention, including whatever the helper does with zero. Building the sign by hand here would risk two styles side by side. For Strength 18 the helper receives 4, which probably comes out as "+4"; for Dexterity 9 it receives -1, presumably "-1".

A score of zero or below needs its own answer. An ability that hasn't been assigned probably reads as 0, and the formula would turn that into -5, which looks like a real and terrible modifier. I return an empty string for such scores instead. The score itself still prints as "0", exactly as now, so the card doesn't hide the missing number; it only declines to draw a conclusion from it. The guard also keeps negative input away from the truncating division.

The bloodied value is half the hit point total, rounded down. With 47 hit points the card today yields "47" and nothing else. Afterwards HitPoints is still "47" and BloodiedValue is "23". Plain integer division is right here because a hit point total isn't negative in any sensible case, and a total of 0 simply gives "0". It is a threshold rather than a bonus, so it is plain text without a sign.

I considered adding the healing surge value too, since it is commonly a quarter of hit points. I'm leaving it out because a character can have features that raise it, so a bare division would be wrong for some of them and the card would look authoritative about it. Half level stays out of the modifiers for a similar reason: what is wanted is the ability modifier itself, and folding level in would give a different figure under a misleading label.

In Update I hold each score in a local before producing text. The comment there warns that score_value is positional and that a wrong index puts a score under the wrong label. If the modifier made its own positional call, the two could drift apart and show a score from one ability beside a modifier from another. With a single read per ability, the score and its modifier always come from the same number. The hit point total gets the same treatment.

The new values follow the existing property pattern: a protected string field that starts empty, and a setter that stores the value and raises OnPropertyChanged with the property's own name. Seven properties are needed, one for the bloodied value and six for the modifiers. The notification name has to match the property exactly or a binding would keep its first value, so that string is the detail to check most carefully in each setter.

Nothing existing changes its text. The score strings and HitPoints still come from ToString on the same numbers, and initiative still goes through BonusFormat. The card factory creates this card by name with just the parent, and no constructor argument is added, so that keeps working. What an observer can notice is seven extra change notifications per Update, plus the fact that all six scores are read before the first score property is set. The layout that draws the card probably needs its own bindings before the new text appears on screen, which has to be checked separately.

Two comments would become false and have to move with the code. The one above the initiative line says that initiative is the only stat formatted as a signed bonus, which stops being true once modifiers use the same helper. The file header lists what Update reads and stores, so it should also say that modifiers and the bloodied value are worked out from those readings. The warning about positional indices stays valid and now covers the modifier as well.

A test should pin the rounding and the blank case first: scores 1, 8, 9, 10, 11 and 18 should pass -5, -1, -1, 0, 0 and 4 to the formatter, and a score of 0 should give an empty modifier while the score still reads "0". Odd and even hit point totals, such as 47 and 48, should give "23" and "24". Giving all six abilities different scores would catch a swapped label, and listening for change notifications would confirm that each new name matches its property.

@@ -2,8 +2,9 @@
  * Builds a character summary card from the rules-engine workspace and exposes each value as a
  * bindable string property. The constructor sets a constant id, marks the card special and runs
  * Update. Update reads the name, player, race, class, level, hit points, defenses, speed,
- * initiative, the six ability scores and the passive skills from the workspace. It stores each one
- * through its property setter, which raises a change notification, and then calls UpdatePowerCard.
+ * initiative, the six ability scores and the passive skills from the workspace, and works out the
+ * ability modifiers and the bloodied value from them. It stores each one through its property
+ * setter, which raises a change notification, and then calls UpdatePowerCard.
  * UpdateData ignores its flag, so the card's content depends only on what Update reads.
  */
 using System;
@@ -40,6 +41,15 @@
         protected string _perception = String.Empty;
         protected string _insight = String.Empty;
 
+        // These are worked out from the hit points and ability scores, not read directly.
+        protected string _bloodiedValue = String.Empty;
+        protected string _strMod = String.Empty;
+        protected string _conMod = String.Empty;
+        protected string _dexMod = String.Empty;
+        protected string _intMod = String.Empty;
+        protected string _wisMod = String.Empty;
+        protected string _chaMod = String.Empty;
+
         /// <summary>
         /// InternalId and IsSpecialCard are set before Update runs, so both are in place when
         /// UpdatePowerCard is reached; the base receives an empty string as its second argument.
@@ -180,12 +190,75 @@
         }
 
         /// <summary>
+        /// Half of the hit points, rounded down, as plain text without a sign.
+        /// </summary>
+        public string BloodiedValue
+        {
+            get { return _bloodiedValue; }
+            set { _bloodiedValue = value; OnPropertyChanged("BloodiedValue"); }
+        }
+
+        /// <summary>
+        /// The ability modifiers are signed text and do not include half the character's level.
+        /// Each one is empty when its ability has no score.
+        /// </summary>
+        public string StrMod
+        {
+            get { return _strMod; }
+            set { _strMod = value; OnPropertyChanged("StrMod"); }
+        }
+
+        public string ConMod
+        {
+            get { return _conMod; }
+            set { _conMod = value; OnPropertyChanged("ConMod"); }
+        }
+
+        public string DexMod
+        {
+            get { return _dexMod; }
+            set { _dexMod = value; OnPropertyChanged("DexMod"); }
+        }
+
+        public string IntMod
+        {
+            get { return _intMod; }
+            set { _intMod = value; OnPropertyChanged("IntMod"); }
+        }
+
+        public string WisMod
+        {
+            get { return _wisMod; }
+            set { _wisMod = value; OnPropertyChanged("WisMod"); }
+        }
+
+        public string ChaMod
+        {
+            get { return _chaMod; }
+            set { _chaMod = value; OnPropertyChanged("ChaMod"); }
+        }
+
+        /// <summary>
         /// The summary keeps no spellbook state, so the book flag is ignored and the fields change
         /// only through Update.
         /// </summary>
         public override void UpdateData(bool book)
         {
             // do nothing
+        }
+
+        /// <summary>
+        /// Turns an ability score into its signed modifier, or into an empty string when the
+        /// ability has no score.
+        /// </summary>
+        protected static string AbilityModText(int score)
+        {
+            if (score <= 0)
+                return String.Empty;
+
+            // Halving before subtracting rounds odd scores below ten down; (score - 10) / 2 would
+            // truncate toward zero and give 0 for a score of 9.
+            return GeneralHelpers.BonusFormat(score / 2 - 5);
         }
 
         public override unsafe void Update()
@@ -206,21 +279,35 @@
             Race = GetStockTypeString(_workspace.StockTypeRace());
             Class = GetStockTypeString(_workspace.StockTypeClass());
             Level = _workspace.Level().ToString();
-            HitPoints = _workspace.GetCharStat("Hit Points").ToString();
+            int hitPoints = _workspace.GetCharStat("Hit Points");
+            HitPoints = hitPoints.ToString();
+            BloodiedValue = (hitPoints / 2).ToString();
             AC = _workspace.GetCharStat("AC").ToString();
             Speed = _workspace.GetCharStat("Speed").ToString();
-            // Initiative is the only stat formatted as a signed bonus through BonusFormat; every
-            // other stat is a plain ToString of its number.
+            // Initiative and the ability modifiers are formatted as signed bonuses through
+            // BonusFormat; every other stat is a plain ToString of its number.
             InitBonus = GeneralHelpers.BonusFormat(_workspace.GetCharStat("Initiative"));
             // score_value is read by position: indices 0 through 5 are taken here as Strength,
             // Constitution, Dexterity, Intelligence, Wisdom and Charisma, so a changed index puts
-            // a score under the wrong label.
-            StrScore = _workspace.score_value(0).ToString();
-            ConScore = _workspace.score_value(1).ToString();
-            DexScore = _workspace.score_value(2).ToString();
-            IntScore = _workspace.score_value(3).ToString();
-            WisScore = _workspace.score_value(4).ToString();
-            ChaScore = _workspace.score_value(5).ToString();
+            // a score and its modifier under the wrong label.
+            int strength = _workspace.score_value(0);
+            int constitution = _workspace.score_value(1);
+            int dexterity = _workspace.score_value(2);
+            int intelligence = _workspace.score_value(3);
+            int wisdom = _workspace.score_value(4);
+            int charisma = _workspace.score_value(5);
+            StrScore = strength.ToString();
+            ConScore = constitution.ToString();
+            DexScore = dexterity.ToString();
+            IntScore = intelligence.ToString();
+            WisScore = wisdom.ToString();
+            ChaScore = charisma.ToString();
+            StrMod = AbilityModText(strength);
+            ConMod = AbilityModText(constitution);
+            DexMod = AbilityModText(dexterity);
+            IntMod = AbilityModText(intelligence);
+            WisMod = AbilityModText(wisdom);
+            ChaMod = AbilityModText(charisma);
             Fort = _workspace.GetCharStat("Fortitude Defense").ToString();
             Reflex = _workspace.GetCharStat("Reflex Defense").ToString();
             Will = _workspace.GetCharStat("Will Defense").ToString();
